Manifest verification accepts exactly one pinned release key per check. When the release key is being replaced, manifests signed by the old and the new key are both legitimate for a while. Callers should be able to check against several pins at once, with single-pin results unchanged.

Verify takes one pin string, rejects it with PinInvalid if IsWellFormedPin says no, and hands it to VerifyCore, which compares PinOf(certificate) with that one value and returns PinMismatch on any difference. That leaves no room for a key changeover. A caller that trusts both an outgoing and an incoming key has to call Verify twice and work out for itself which of the two verdicts counts.

I want a sibling entry point, VerifyAny, that takes an array of pins, with Verify delegating to it with a one-element array. A loop over Verify that moves on after PinMismatch would be shorter, but it decodes the same signature once per pin, and a badly formed second pin goes unnoticed whenever the first one matches. Passing the whole set down to VerifyCore keeps one pass and one verdict, and only the pin comparison becomes a membership test, still ordinal. A separate name instead of an overload keeps existing call sites free of any overload resolution question.

Say A and B are the pins of the old and new key, and a manifest is signed with B. Today Verify with A gives PinMismatch. VerifyAny with A and B gets past that check and goes on to the key size test and everything after it, exactly as Verify with B does. If the signer's pin is C, the result is still PinMismatch. An empty array gives PinInvalid, because a set with nothing to accept is a configuration defect, and so does a set where any single pin is badly formed, even if another would match. A null array throws ArgumentNullException.

Existing callers pass one pin, and the update signature verifier compares the verdict with Verified, so both keep working. A null pin still ends as PinInvalid, since it becomes a badly formed element. The update options carry a single ManifestKeyPin, so using several pins there is a later step. Tests should pin down a match in first and in last position, no match, the empty set, and one bad pin beside a good one.

@@ -50,14 +50,23 @@
     /// <param name="signatureFormat">Must equal <see cref="CmsDetachedFormat"/>.</param>
     /// <param name="pin">Lower-case hex SHA-256 of the DER SubjectPublicKeyInfo to accept.</param>
     public static ReleaseKeyVerdict Verify(ReadOnlyMemory<byte> manifest, ReadOnlyMemory<byte> signature, string signatureFormat, string pin)
+        => VerifyAny(manifest, signature, signatureFormat, [pin]);
+
+    /// <summary>
+    /// Same checks as <see cref="Verify"/>, but the signer may match any one of several pins, so
+    /// that the outgoing and the incoming release key are both accepted during a key rotation.
+    /// An empty set, or a set with any badly formed pin, is <see cref="ReleaseKeyVerdict.PinInvalid"/>.
+    /// </summary>
+    public static ReleaseKeyVerdict VerifyAny(ReadOnlyMemory<byte> manifest, ReadOnlyMemory<byte> signature, string signatureFormat, string[] pins)
     {
-        if (!IsWellFormedPin(pin)) return ReleaseKeyVerdict.PinInvalid;
+        ArgumentNullException.ThrowIfNull(pins);
+        if (pins.Length == 0 || !pins.All(static pin => IsWellFormedPin(pin))) return ReleaseKeyVerdict.PinInvalid;
         if (!string.Equals(signatureFormat, CmsDetachedFormat, StringComparison.Ordinal)
             || manifest.IsEmpty || signature.IsEmpty)
             return ReleaseKeyVerdict.Malformed;
         try
         {
-            return VerifyCore(manifest, signature.Span, pin);
+            return VerifyCore(manifest, signature.Span, pins);
         }
         catch (Exception ex) when (ex is CryptographicException or AsnContentException or ArgumentException)
         {
@@ -66,7 +75,7 @@
     }
 
     // Knob: update-distribution 04 — detached CMS verification and pin matching.
-    private static ReleaseKeyVerdict VerifyCore(ReadOnlyMemory<byte> manifest, ReadOnlySpan<byte> signature, string pin)
+    private static ReleaseKeyVerdict VerifyCore(ReadOnlyMemory<byte> manifest, ReadOnlySpan<byte> signature, string[] pins)
     {
         // Exactly one top-level DER element: a signature followed by trailing bytes is rejected
         // before any framework parsing (byte splice).
@@ -93,8 +102,8 @@
 
         var certificate = signer.Certificate;
         if (certificate is null) return ReleaseKeyVerdict.SignerCertificateMissing;
-        // Knob: update-distribution 04 — only the pinned key signature is accepted.
-        if (!string.Equals(PinOf(certificate), pin, StringComparison.Ordinal))
+        // Knob: update-distribution 04 — only a signature by one of the pinned keys is accepted.
+        if (!pins.Contains(PinOf(certificate), StringComparer.Ordinal))
             return ReleaseKeyVerdict.PinMismatch;
 
         using (var ecdsa = certificate.GetECDsaPublicKey())
